Loading a document into the range selector can leave its state describing two different documents. LoadFile stores the new path in FileName before it has opened or read anything. If the file is missing or unreadable, the call throws, but FileName already names that file while Count still holds the page count of the previous one. LoadBytes never touches FileName, so after a byte load the old path stays next to the new Count.

FileName and Count should change together, and only when a load succeeds. A failed load should leave the previous values as they were, and a load from bytes should no longer report a file name. The streams should be closed on every path.

Today there are two entry points that fill in the document state: LoadFile and LoadBytes. Both create a PageReader over a stream, subscribe OnProgress to it, call Read and then copy GetPageCount into Count. The public fields FileName and Count are what the rest of the program reads back, and GetSelectedIndices uses Count to expand an empty selection into 0..Count-1. So whatever Count holds directly decides which pages a blank selection means.

The problem in LoadFile is ordering. Its first statement is FileName = inFile, before File.OpenRead and before the reader runs. If OpenRead throws (missing file, no access) or Read throws on a damaged file, the exception leaves the method with FileName already pointing at the new path and Count unchanged from the previous load. A caller that catches the error and carries on sees a name and a page count that belong to different documents.

LoadBytes has the mirror image of this. It never assigns FileName at all. If a file was loaded first and a byte buffer after it, FileName still names the old file while Count describes the buffer. Anything that shows or reuses FileName next to Count would be wrong.

A concrete case. LoadFile("pages.pdf") gives FileName "pages.pdf" and Count 3. A following LoadFile("missing.pdf") throws from File.OpenRead. Under the present lines FileName is then "missing.pdf" and Count is still 3. Under the new lines FileName stays "pages.pdf" and Count stays 3. A second case: LoadFile("one.pdf") and then LoadBytes on a buffer that is not a PDF. The program already relies on such a buffer loading as zero pages rather than throwing. Today that leaves FileName "one.pdf" with Count 0. After the fix it leaves FileName null with Count 0.

LoadBytes also has a smaller resource issue in the same spirit. It closes the MemoryStream only after Read and GetPageCount have returned, so an exception from the reader skips the Close. LoadFile already uses try/finally for its FileStream. A MemoryStream holds no operating system handle, so this does not leak anything real, but the two loaders should behave the same way and the reading should not depend on which path got there.

The fix I want is simple: read first and publish afterwards. Each loader computes the page count into a local, closes its stream in a finally block, and only when that has all succeeded does it assign FileName and then Count. Nothing is written to the fields until the last thing that can throw has finished, so a failed load leaves both exactly as they were. That gives a strong exception guarantee without any extra state.

I also want to stop repeating the reader steps. Both loaders do the same three things: subscribe OnProgress, call Read, return GetPageCount. I'll move those into one private ReadPageCount helper. I'm deliberately passing it a ready PageReader instead of a Stream. That avoids assuming PageReader has a constructor taking the base Stream type; so far it is only ever built from a FileStream or a MemoryStream. Each loader constructs the reader over its own concrete stream as it does now, so the constructor calls stay exactly as they are.

Another approach I could take is to reset FileName to null and Count to 0 at the start of every load. Then a failure would leave an "empty" state instead of a mixed one. I prefer keeping the previous values. A caller that tries to open a second document and fails probably still wants the first one to work, and an empty state would silently turn a blank selection into no pages at all. Resetting would also change Count on failure, which is a more visible change than needed.

For LoadBytes, null is the right value for FileName. The data did not come from any path. Keeping the earlier name would be the stale-state bug again, and inventing a placeholder string would be worse. This is a change a caller can observe: FileName after LoadBytes is now null where it used to keep whatever was there before. I'll document it on the field. Exceptions themselves are unchanged. OpenRead, the MemoryStream constructor and the reader throw the same types as before, and they still propagate out of the loaders. The only difference is that the fields are untouched when they do. One minor consequence is that LoadFile(null) used to set FileName to null before OpenRead threw. Now it leaves FileName alone.

Progress reporting is not affected. The reader is still subscribed through OnProgress before Read, so handlers added with AddProgress still receive the same count and index calls during the load. Those calls simply happen before the fields are updated rather than after FileName was set. Nothing in OnProgress reads FileName or Count, so the order does not matter to it. Count remains a plain writable field. Callers set it directly, for example to 4 before testing selections, and that keeps working. The new doc comment says so, so it does not promise more than it should.

The comments need to match. I'll add summaries on FileName and Count saying they come from the last successful load, that a failed load leaves them alone, and that FileName is null after a byte load. I'll also put a short comment in LoadFile explaining why the assignment comes last, and one in LoadBytes explaining the null. GetSelectedIndices' summary still holds as written, since it only speaks of Count.

A test should pin down three things. First, a LoadFile on a nonexistent path throws and leaves FileName and Count equal to their values from the preceding successful load. Second, LoadFile followed by LoadBytes leaves FileName null and Count equal to the buffer's page count. Third, a successful LoadFile sets FileName to the given path. The existing expectations must keep passing: 3 pages for the sample file from both loaders, 1 for the single-page file, 0 for the non-PDF buffer, and the selection results.

@@ -7,10 +7,18 @@
 {
 	private ProgressHandler progressHandler;
 
+	/// <summary>
+	/// Path read by the last successful load, or null when that load came from LoadBytes.
+	/// A load that throws leaves it unchanged.
+	/// </summary>
 	public string FileName;
 
 	internal string Selection;
 
+	/// <summary>
+	/// Number of pages found by the last successful load; callers may also set it directly.
+	/// A load that throws leaves it unchanged, so it keeps describing the same document as FileName.
+	/// </summary>
 	public int Count;
 
 	public RangeSelector()
@@ -95,29 +103,45 @@
 
 	public void LoadFile(string inFile)
 	{
-		FileName = inFile;
+		// Read first and publish afterwards, so a file that cannot be opened or read leaves
+		// FileName and Count describing the previous document instead of a mix of both.
+		int pageCount;
 		FileStream fileStream = File.OpenRead(inFile);
 		try
 		{
-			PageReader reader = new PageReader(fileStream);
-			reader.AddProgress(OnProgress);
-			reader.Read();
-			Count = reader.GetPageCount();
+			pageCount = ReadPageCount(new PageReader(fileStream));
 		}
 		finally
 		{
 			fileStream.Close();
 		}
+		FileName = inFile;
+		Count = pageCount;
 	}
 
 	public void LoadBytes(byte[] inBuffer)
 	{
+		int pageCount;
 		MemoryStream memoryStream = new MemoryStream(inBuffer);
-		PageReader reader = new PageReader(memoryStream);
+		try
+		{
+			pageCount = ReadPageCount(new PageReader(memoryStream));
+		}
+		finally
+		{
+			memoryStream.Close();
+		}
+		// These pages do not come from a file, so a name left over from an earlier LoadFile
+		// would point at a different document than Count.
+		FileName = null;
+		Count = pageCount;
+	}
+
+	private int ReadPageCount(PageReader reader)
+	{
 		reader.AddProgress(OnProgress);
 		reader.Read();
-		Count = reader.GetPageCount();
-		memoryStream.Close();
+		return reader.GetPageCount();
 	}
 
 	private void OnProgress(int count, int index)
